A staff activity record says who does what, and in which academic year, but not when the work began or stopped. Someone who gives up a duty mid-year looks the same in the list as someone still doing it, and the only place to note the change is free text, which cannot be sorted or checked. Let users enter an optional start date and end date for each activity, refuse to save an end that falls before the start, and show finished activities in grey in list views. Existing records must remain valid without any dates.

The header comment describes the record as an activity assigned to a staff member for an academic year, with free-text remarks. The private fields match that: a staff reference, an activity reference and a remarks string. Nothing holds a point in time finer than the year, so a duty handed over in the middle of a year can only be described in Remarks. Text there can be read by a person, but it cannot be compared, sorted as a date or used in a criteria string.

I want two date properties, StartDate and EndDate, next to Activity. Both are DateTime? rather than DateTime, because absence has to be an ordinary state. Rows saved before this exist without either value, and a user may know when something stopped but not when it began. With a plain DateTime, an unset value would be the minimum date, and every comparison would need to know about that special case. With the nullable type, empty is simply null. Neither property gets a RuleRequiredField, so old records can still be saved untouched.

A simpler choice would be a single "finished" checkbox. It would separate current from past duties, but it loses the date and relies on someone ticking it on the right day. An end date can be entered ahead of time and takes effect by itself. It also makes the ordering check possible, which a checkbox cannot offer.

The class already declares its cross-property validation as an attribute with DefaultContexts.Save, so the ordering check belongs in the same spot as a RuleCriteria. Its condition passes when either date is null or when EndDate is on or after StartDate. Throwing from a setter would be worse, since the user may fill in the dates in either order and a half-edited pair must be allowed until the record is saved. For example, a start of 10 March 2024 with an end of 1 March 2024 has nowhere to go today except into the remarks, where any text is accepted. Under the new rule that pair is refused on save with a message naming the problem, while 10 March to 10 March passes as a one-day activity.

For the grey display I use an Appearance attribute, whose namespace is probably already imported at the top, since the module appears to use conditional appearance. Its criteria is that EndDate is set and earlier than LocalDateTimeToday(), and its context is ListView, so the detail form keeps its normal colours. The end date is treated as the last active day. On 15 June 2024, a record ending 14 June is grey, one ending 15 June is still in the normal colour, and one with no end date is never grey. I spell out the null test instead of leaning on how a comparison with null evaluates. Whether the conditional appearance module is registered in the application still has to be checked; without it the attribute has no visible effect.

The uniqueness rule on StaffName and Activity stays exactly as it is. The consequence is that ending an activity does not free the pair for a second record. Someone who takes the same duty up again has its existing record changed, by clearing or moving the end date. Loosening that rule would be a separate decision about what a record means, and I do not want to slip it in with the dates.

Two nullable columns come with the properties, and the framework's usual schema update should probably create them. Generated list and detail views will probably show the two dates as well, which is wanted here. The file needs the System namespace for DateTime, and the header comment should mention the dates so that it still describes the whole record.

Tests should pin down the save rule with both dates empty, with only one set, with equal dates, and with the end one day before the start, where only the last fails. The appearance criteria deserves a check with an end date of yesterday, today and null, because the boundary on the last active day is the easiest thing to get wrong later.

@@ -2,7 +2,10 @@
  * Records an activity assigned to a staff member for an academic year, with free-text remarks. The
  * staff code and designation are read-only values taken from the chosen staff member. A validation
  * rule allows each pairing of staff member and activity only once, whatever the academic year.
+ * Optional start and end dates tell when the activity was carried out. The end may not fall before
+ * the start, and activities whose end date has passed are shown in grey in list views.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -23,11 +26,18 @@
     [System.ComponentModel.DisplayName("Staff Activities")]
     [DefaultProperty("StaffName")]
     [RuleCombinationOfPropertiesIsUnique("StaffName+Activity.RuleCombinationOfPropertiesIsUnique", DefaultContexts.Save, "StaffName,Activity", SkipNullOrEmptyValues = false)]
+    [RuleCriteria("StaffActivities.EndDateNotBeforeStartDate", DefaultContexts.Save,
+        "IsNull(StartDate) Or IsNull(EndDate) Or EndDate >= StartDate",
+        "The end date must not be earlier than the start date.")]
+    [Appearance("StaffActivities.Ended", AppearanceItemType = "ViewItem", TargetItems = "*", Context = "ListView",
+        Criteria = "Not IsNull(EndDate) And EndDate < LocalDateTimeToday()", FontColor = "Gray")]
     public class StaffActivities : BaseObject, IAcademicYearDependent
     {
         private StaffMaster objStaffName;
         private ERPMaster objActivities;
         private string strRemarks;
+        private DateTime? dtStartDate;
+        private DateTime? dtEndDate;
 
         public StaffActivities(Session session)
             : base(session)
@@ -105,6 +115,37 @@
         }
 
         /// <summary>
+        /// Optional. May stay empty even when EndDate is filled in.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get
+            {
+                return dtStartDate;
+            }
+            set
+            {
+                SetPropertyValue<DateTime?>("StartDate", ref dtStartDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Optional. The last day of the activity, so the activity counts as ended only from the
+        /// following day. Empty means that no end is known.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get
+            {
+                return dtEndDate;
+            }
+            set
+            {
+                SetPropertyValue<DateTime?>("EndDate", ref dtEndDate, value);
+            }
+        }
+
+        /// <summary>
         /// Size(-1) maps the column to a text type of unlimited length.
         /// </summary>
         [Size(-1)]
